The spinner adapter can be built with the id of a text view inside a larger row layout, but it only works when the row itself is a TextView. With an icon beside the text, for example, the closed spinner fails as soon as its view is asked for, and the drop-down gets no view for unchecked rows and fails on the checked one. Such layouts should work: the item text wraps in the closed view, and the checked row is tinted across its full width. Spinners with plain text rows must look and behave as they do today.

Three of the constructors take a textViewResourceId and hand it to the base ArrayAdapter. That parameter has one purpose: it tells the base class which view within the row layout receives the item text, so that the row can be more than a bare TextView. This class accepts the id but never keeps it, and everything it does with a row afterwards assumes that the row is the text view. The constructors therefore promise something that the view methods cannot deliver.

The assumption shows up in three places. GetView casts the whole row with `as TextView` and calls SetSingleLine(false) on the result. The unchecked branch of GetDropDownView returns the row cast the same way. The checked branch casts it too and then calls SetBackgroundColor. An `as` cast to the wrong type gives null without complaint, so two of these throw a NullReferenceException, while the unchecked one hands null back to the list, which needs a real view for every row and probably fails further away from the cause.

Take a row layout whose root is a LinearLayout holding an ImageView and a TextView, with the TextView's id passed at construction. For the closed view at position 0, the base class fills in the text and returns the LinearLayout, `tw` becomes null, and SetSingleLine throws. With the list open and selectedPosition at 0, position 2 goes down the unchecked branch and returns null, and position 0 reaches SetBackgroundColor on a null reference. Under the new lines the first call looks up the inner TextView by its id and makes that one wrap, position 2 returns the LinearLayout as the base built it, and position 0 returns the LinearLayout with the tint on its background.

A plain row has to come out the same as before. If the layout is a single TextView and no id was given, the stored id is 0 and the lookup falls back to the row itself, which is exactly what the present cast yields. If the layout is a single TextView and its own id was passed, FindViewById still finds it, because that search starts with the view it is called on. In both cases SetSingleLine(false) and SetBackgroundColor land on the same object as today.

The two drop-down branches do not need the text view at all. The tint belongs to the row as a whole, and SetBackgroundColor is defined on View, so removing the casts is enough there. I considered tinting only the inner text view, since it would be found by the same lookup, but then the colour would stop at the edge of the text and leave the icon on an untinted strip. Colouring the root is also what already happens for plain rows, where the root and the text are one view. A child with an opaque background of its own will still cover the tint, and that is for the layout's author to decide.

For the closed view I do need the text view, so the id has to be remembered. The base class has it, but as far as I know it offers no accessor for it, so I keep my own copy in a readonly field set by the three constructors that receive it. The alternative is to walk the row's children and take the first TextView found. That needs no field, but it picks the wrong view as soon as a layout puts a caption or a badge before the item text, and the caller has already named the right one.

The constructors without an id leave the field at 0. That suits the base class, which reads a zero id as meaning that the row is the text view, so the small lookup method follows the same rule and the two cannot disagree about which view carries the text.

One constructor is different: the protected one that wraps an existing Java handle. It receives no id, so an adapter recreated that way has 0 in the field even if its Java side was built with a real one. For a compound row the lookup then gives null. I would rather let the text keep the line setting from its layout than crash over a cosmetic detail, so GetView only calls SetSingleLine when a text view was found, and a comment there says why.

I leave the recycling behaviour alone. The unchecked branch passes null on purpose so that a row which still has the tint is not reused, and that reasoning holds for a compound row as well, because its root keeps a background colour just as a TextView does. Building fresh rows costs a little more with a larger layout, but changing that means restoring backgrounds and is a separate matter.

A test should pin down four things: a compound row with an id returns its root from GetView and its inner text is no longer single-line; an unchecked compound drop-down row is not null; a checked one has the tint on its root; and a plain TextView row, with and without an id, gives the same results as now. The class comment should also say that both kinds of row are supported.

@@ -2,7 +2,8 @@
  * Supplies the item views for an Android spinner: the closed view lets its text wrap across lines,
  * and the drop-down list gives the checked row a tinted background. The checked position is read
  * from the parent ListView each time a drop-down row is built, and is kept in a field between
- * calls.
+ * calls. A row may be a single TextView or a larger layout that holds one; in the second case the
+ * id of the inner TextView has to be passed to the constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -30,26 +31,44 @@
         /// </summary>
         private int selectedPosition = -1;
 
+        /// <summary>
+        /// Id of the TextView inside the row layout that shows the item text, or 0 when the row
+        /// itself is that TextView.
+        /// </summary>
+        private readonly int textViewResourceId;
+
         public CustomSpinnerAdapter(Context context, int resource) : base(context, resource) { }
 
         public CustomSpinnerAdapter(Context context, int resource, IList objects) : base(context, resource, objects) { }
 
-        public CustomSpinnerAdapter(Context context, int resource, int textViewResourceId) : base(context,resource,textViewResourceId) {}
+        public CustomSpinnerAdapter(Context context, int resource, int textViewResourceId) : base(context,resource,textViewResourceId)
+        {
+            this.textViewResourceId = textViewResourceId;
+        }
 
         public CustomSpinnerAdapter(Context context, int resource, Java.Lang.Object[] objects) : base(context,resource,objects) { }
 
-        public CustomSpinnerAdapter(Context context, int resource, int textViewResourceId, IList objects) : base(context,resource,textViewResourceId,objects) { }
+        public CustomSpinnerAdapter(Context context, int resource, int textViewResourceId, IList objects) : base(context,resource,textViewResourceId,objects)
+        {
+            this.textViewResourceId = textViewResourceId;
+        }
 
-        public CustomSpinnerAdapter(Context context, int resource, int textViewResourceId, Java.Lang.Object[] objects) : base(context, resource, textViewResourceId, objects) { }
+        public CustomSpinnerAdapter(Context context, int resource, int textViewResourceId, Java.Lang.Object[] objects) : base(context, resource, textViewResourceId, objects)
+        {
+            this.textViewResourceId = textViewResourceId;
+        }
 
         protected CustomSpinnerAdapter(IntPtr javaReference, JniHandleOwnership transfer) : base(javaReference, transfer) { }
 
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
             View view = base.GetView(position, convertView, parent);
-            var tw = view as TextView;
-            // Lets long item text wrap instead of being cut to one line.
-            tw.SetSingleLine(false);
+            TextView itemText = FindItemText(view);
+            // Lets long item text wrap instead of being cut to one line. An adapter recreated from
+            // its Java handle does not know the id, so the text of a larger row layout is not
+            // found then and keeps the line setting of its layout.
+            if (itemText != null)
+                itemText.SetSingleLine(false);
             return view;
         }
 
@@ -63,7 +82,7 @@
             {
                 // Passing null instead of convertView builds a fresh row, so a recycled view that
                 // still has the tint from a checked row is not reused.
-                return base.GetDropDownView(position, null, parent) as TextView;
+                return base.GetDropDownView(position, null, parent);
             }
 
             int defaultDropdownColor = 17301602;
@@ -81,10 +100,24 @@
 
             Android.Graphics.Color colorWithTransparency = Android.Graphics.Color.Argb(A, R, G, B);
 
-            TextView view = base.GetDropDownView(position, convertView, parent) as TextView;
+            // The tint goes on the row itself, so it also covers whatever stands beside the text.
+            View view = base.GetDropDownView(position, convertView, parent);
             view.SetBackgroundColor(colorWithTransparency);
             return view;
         }
 
+        /// <summary>
+        /// Finds the TextView that shows the item text of a row: the view with the id given to the
+        /// constructor, or the row itself when no id was given.
+        /// </summary>
+        private TextView FindItemText(View row)
+        {
+            // ArrayAdapter reads an id of 0 in the same way.
+            if (textViewResourceId == 0)
+                return row as TextView;
+
+            return row.FindViewById(textViewResourceId) as TextView;
+        }
+
     }
 }
